When several handlers subscribe to the spreadsheet's EditModeExited event, one that has already dealt with the exit has no way to tell the next. The event arguments only give the cell and hold nothing a handler can set, so two handlers can both run the same follow-up work.

Please add a public read/write boolean property named Handled to the arguments. It should start as false and be visible to every later handler of the same event. Reset should put it back to false. It is information for handlers only: the spreadsheet must not act on it, and Cell must behave as it does today.

These arguments are one-way today. They report which cell left edit mode, and that is all a handler gets from them. The comment on Reset says it outright: the class has no settable state, so the method body is empty. A handler can read, but it cannot leave anything behind for whoever runs after it. That matters because the control exposes EditModeExited as an ordinary multicast EventHandler of this type, so several subscribers are a normal situation.

The obvious improvised workaround fails here. A handler might think of remembering the cell object it was given and comparing it in the next handler, or of keeping a side table keyed by it. But the Cell getter constructs a new SpreadsheetCell on each read, so two reads give two instances, and anything hung on one by reference is lost on the other. The arguments object itself is what the handlers share during a raise, so that is where a mark belongs.

I want a plain boolean, Handled, because that is the name WinForms developers already know for this exchange between handlers. A Cancel flag would be wrong: the event says the cell has exited, so there is nothing left to stop. A general object slot would carry more, but each pair of handlers would then need a private agreement on what it holds. The question here is yes or no, and a bool answers it.

The value lives in a private field on the wrapper, next to _implementation, and not on the internal arguments. The core arguments would need a member of their own to hold it, and the core has no use for it. The control raises the event by passing its argument through WidgetUtilities.ToExternalObject, and the header says the internal object and the wrapper are linked in both directions, so the wrapper probably stays the same for as long as the internal arguments do. A mark set in one handler should then still be there for an override of OnEditModeExited that looks after calling the base, though that conversion helper is worth checking before anyone relies on it.

Take two handlers, A then B, on one raise. At present A reads Cell, does its follow-up and returns; B receives the same arguments, finds nothing but the cell, and does the follow-up again. With the property, Handled is false when A looks, A sets it to true, and B reads true and can skip its own work. If A never touches it, B reads false and behaves as it does now. Reading Cell before or after makes no difference to the flag, since the getter still only builds a wrapper from the implementation.

Reset has to change along with this. Its empty body is justified solely by the absence of settable state, and that reason disappears once Handled exists. Arguments with Handled set to true should report false after Reset; on arguments where it was never set, Reset leaves false as false, so a caller that invokes it today sees no difference. Its comment must say what it now clears, and the header comment should mention where the flag is kept, because the rest of that text describes values taken from the internal arguments and this one is not.

The main risk is a misunderstanding. Someone may assume that setting Handled suppresses some behaviour of the control, as it does for key events. Nothing in the spreadsheet reads it, and later handlers are still called, so the property's documentation has to say both things. I also leave the setter unrestricted: a later handler may turn true back into false, which is how such flags usually work, and making it one-way would only add a rule nobody needs.

A test should pin down that Handled is false on fresh arguments, that true set by a first handler is seen by a second one in the same raise, that the second handler is still invoked, and that Reset returns it to false. It should also confirm that Cell still yields a cell after Handled is set and after Reset. Existing handlers that ignore the property need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the grid core's edit-mode-exited arguments for the WinForms spreadsheet and exposes the
  * cell that left edit mode. The constructor links the internal object and this wrapper in both
- * directions. Cell is built from the internal arguments each time it is read.
+ * directions. Cell is built from the internal arguments each time it is read. Handled is kept on
+ * this wrapper only; it lets the handlers of the event inform each other and is not passed on to
+ * the internal arguments.
  */
 using System;
 using Infragistics.Controls.Grids.Core;
@@ -19,15 +21,23 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetEditModeExitedEventArgs _implementation;
 
+        /// <summary>
+        /// Member variable for the Handled property. The internal arguments have no counterpart
+        /// for it.
+        /// </summary>
+        private bool _handled;
+
         #region Methods
         #region Reset
 
         /// <summary>
-        /// The class has no settable state, so the method body is empty.
+        /// Restores the settable state of the arguments to its default, which means that
+        /// <see cref="Handled"/> becomes false. The cell is not affected.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
         {
+            this._handled = false;
         }
 
         #endregion //Reset
@@ -57,6 +67,28 @@
             get { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell(this.Implementation.Cell); }
         }
         #endregion //Cell
+        #region Handled
+        /// <summary>
+        /// Returns or sets whether a handler has already dealt with the cell leaving edit mode.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All handlers of one event receive the same arguments, so a handler that has done the
+        /// follow-up work for the cell can set this property to true, and the handlers called
+        /// after it can check the value and skip that work.
+        /// </para>
+        /// <para>
+        /// The value is information for handlers only. The spreadsheet does not act on it, and the
+        /// remaining handlers are still called when it is true.
+        /// </para>
+        /// </remarks>
+        public bool Handled
+        {
+            get { return this._handled; }
+            set { this._handled = value; }
+        }
+        #endregion //Handled
         #region Implementation
         /// <summary>
         /// Underlying implementation object
